On a sales quote, any line placed right after an assembly or kit line becomes a component of that kit. Code that builds quotes cannot say that the next article is a separate item, so an unrelated product added below a kit is taken as part of it and carries its grouping code. Callers need a way to add or insert a quote line that stays independent of the kit above it, for each of the existing ways of adding one. It should apply to that single call only, and existing calls must keep linking components exactly as they do today.

The quote overrides three ways of creating a line: _InsertLinea by position, _AddLinea with an article, and _AddLinea with an existing line object. All three have the same shape. The base call creates the line, then _AddComponeneteDependingOnLineBefore receives it together with the index of the line taken as the previous one. That helper looks at the previous line and, if it has a non-blank _Escandal or its article is an assembly, considers the new line for linking. None of the three signatures lets the caller have a say.

For someone typing components under a kit, this is a sensible default. For code that builds a quote it is a guess that can be wrong. A quote with a kit followed by an unrelated article is perfectly ordinary, and today the second item inherits the kit's grouping code with the "LIN" suffix, which by the header's own description makes it a component. The only remedy is to blank _Escandal on the returned line afterwards, which requires every caller to know about an internal rule.

Take a quote whose last line is a kit with the code "KIT01". Calling _AddLinea with a plain article appends it, the index passed on is _Lineas.Count - 2, which is the kit, and the article ends up with "KIT01LIN". With the new _AddLineaSuelta and the same article, the base does the same work, but the helper returns before it reads the kit line, so the article keeps whatever grouping the base gave it, and the kit's code is left alone.

A second case shows why the caller's intent matters even more with a position. The article overload uses Count - 2 whatever tnInsertLinea was. Suppose the quote holds a kit at index 0 and a plain line at index 1, and a new article goes in at position 0. Assuming the base honours that position, the order becomes new article, kit, plain line, and Count - 2 is 1, the kit. The new line sits above the kit and is still considered for linking to it. Added as a loose line, it is not. I leave the index calculation of the normal path alone, because correcting it would change results for existing calls, which is a separate decision.

The first design I consider is a public switch on the document that turns linking off. It is smaller, but it is sticky: code that sets it and forgets to set it back silently breaks component entry for the rest of that document's life. The need is about one particular line, so I prefer methods that say so at the call. A public property would also add visible state to the document, which I would rather avoid.

The second design is an extra optional parameter on the existing methods. These are overrides, so their signatures have to match the base class, and changing them would reach other document types as well. Separate methods named _InsertLineaSuelta and _AddLineaSuelta keep the existing signatures intact. They mirror the parameters and defaults of their counterparts, so moving a call across is only a change of name.

The third option is for the loose methods to call the base directly and never touch the helper. That looks simplest, but it only works if the base does not route one way of adding through another. The methods are virtual, so a base _AddLinea that internally calls _InsertLinea would land in this class's override and link the line anyway. I have not confirmed whether it does. A private flag, _lAltaSuelta, checked at the top of the helper covers both possibilities, since every linking decision in these overrides passes through there.

The flag must never outlive the call. _EjecutarAltaSuelta keeps the earlier value, sets the flag, runs the addition and restores the earlier value in a finally block. If the base throws, for instance while creating the line, the exception still reaches the caller, and the next ordinary _AddLinea links as usual. Restoring the earlier value instead of plain false keeps a loose call nested within another one from switching the outer one off too early.

Skipping the whole helper is also right for the kit above. The helper does more than mark the new line, as it can prepare the code of an assembly line that has none, and a separate article is no reason to do that. What follows a loose line behaves naturally too: if the loose line is plain and has no grouping code, an ordinary line appended after it sees a previous line that does not qualify, so the kit is effectively closed. If the loose line is itself an assembly, the next ordinary line is considered against it, which is what one expects.

There are limits worth stating. The loose methods do not clear anything: a grouping passed in tcAgrupacion, or a code already on the line object, is still handed to the base. Also, the flag holds for the whole call, so if the base expands an assembly into its components while adding it, those nested additions skip this helper as well. Whether that expansion happens there, and whether it sets the codes itself, still has to be checked before kits are added this way.

Existing callers are untouched. Code elsewhere creates a quote and calls _AddLinea() with no arguments, and the quote templates call _AddLinea(-1). Those calls keep binding to what they bind to now, and because the flag is false outside the loose methods, the helper behaves as before. The class header describes linking as unconditional, in two sentences, so both need to mention the exception, as does the helper's summary.

Tests should pin both sides. After a kit coded "KIT01", the ordinary article overload gives "KIT01LIN" and the loose one leaves _Escandal without it; the same pair is needed for the line object overload and for _InsertLinea just below the kit. One more should make the addition throw inside a loose call and then check that an ordinary addition still links. A last one should add a loose line and then an ordinary one, and check that the ordinary line is not drawn into the kit further up.

@@ -1,11 +1,12 @@
 /*
  * Sales quote behaviour for this partial document class. New lines placed right after an assembly
- * or kit line inherit that line's grouping code with a "LIN" suffix, which makes them components.
+ * or kit line inherit that line's grouping code with a "LIN" suffix, which makes them components,
+ * unless they are added through the "Suelta" methods, which keep them independent of the kit.
  * A header field change can be passed on through an event. Report filters gain a quote or proforma
  * title, and client filters come from a prospective client when the header is flagged as one.
  * Deliveries and carriage data are handed to a destination document, and printing goes through
- * either a C# form or VFP routines. Component linking always runs after the base insertion has
- * placed the line.
+ * either a C# form or VFP routines. When component linking applies, it runs after the base
+ * insertion has placed the line.
  */
 using Newtonsoft.Json;
 using brinoria.articulo;
@@ -45,6 +46,30 @@
 
         #region Métodos para el manejo de líneas
 
+        /// <summary>
+        /// True only while one of the "Suelta" methods is adding its line. Component linking is
+        /// skipped during that time.
+        /// </summary>
+        private bool _lAltaSuelta = false;
+
+        /// <summary>
+        /// Runs tfAlta with component linking switched off. The earlier state comes back even if
+        /// the addition throws, so later additions link as usual.
+        /// </summary>
+        private obveVanLinPRESUP _EjecutarAltaSuelta(Func<obveVanLinPRESUP> tfAlta)
+        {
+            bool lbAnterior = _lAltaSuelta;
+            _lAltaSuelta = true;
+            try
+            {
+                return tfAlta();
+            }
+            finally
+            {
+                _lAltaSuelta = lbAnterior;
+            }
+        }
+
         public override Docsven.IDocVenta<obveVanCabPRESUP, obveVanLinPRESUP, obveVanPiePRESUP> _NuevaInstanciaDocumento()
         {
             return new obveVanPRESUP();
@@ -61,6 +86,14 @@
             return loRet;
         }
 
+        /// <summary>
+        /// Same as _InsertLinea, but the new line is not linked to the kit above it.
+        /// </summary>
+        public obveVanLinPRESUP _InsertLineaSuelta(int tnInserLinea)
+        {
+            return _EjecutarAltaSuelta(() => _InsertLinea(tnInserLinea));
+        }
+
 
         public override obveVanLinPRESUP _AddLinea(Articulo toArticulo, int tnInsertLinea = -1, decimal tnUnidades = 0, decimal tnPrecio = 0, decimal tnPeso = 0, string tcAgrupacion = "", decimal tnUnidAgrup = 0, int tnTipoDoc = 0)
         {
@@ -72,12 +105,27 @@
         }
 
         /// <summary>
+        /// Same as the article overload of _AddLinea, with the same defaults, but the new line is
+        /// not linked to the kit above it. A grouping given in tcAgrupacion is still passed on.
+        /// </summary>
+        public obveVanLinPRESUP _AddLineaSuelta(Articulo toArticulo, int tnInsertLinea = -1, decimal tnUnidades = 0, decimal tnPrecio = 0, decimal tnPeso = 0, string tcAgrupacion = "", decimal tnUnidAgrup = 0, int tnTipoDoc = 0)
+        {
+            return _EjecutarAltaSuelta(() => _AddLinea(toArticulo, tnInsertLinea, tnUnidades, tnPrecio, tnPeso, tcAgrupacion, tnUnidAgrup, tnTipoDoc));
+        }
+
+        /// <summary>
         /// Marks loRet as a component when the line at lnLineaAnterior opens or continues a kit.
         /// The previous line qualifies only if it has a non-blank _Escandal or its article is an
-        /// assembly. Negative indexes are ignored.
+        /// assembly. Negative indexes are ignored, and so is every line added through the
+        /// "Suelta" methods.
         /// </summary>
         private void _AddComponeneteDependingOnLineBefore(obveVanLinPRESUP loRet, int lnLineaAnterior)
         {
+            // The check sits here, and not in each method, so that it also holds if the base
+            // class routes one way of adding a line through another.
+            if (_lAltaSuelta)
+                return;
+
             if (lnLineaAnterior >= 0)
             {
                 // Si la línea anterior es escandallo o componente, añadimos el componente a aquí también.
@@ -128,6 +176,15 @@
             // before the new line.
             _AddComponeneteDependingOnLineBefore(loRet, (_Lineas.Count - 2));
             return loRet;
+        }
+
+        /// <summary>
+        /// Same as the line overload of _AddLinea, but the new line is not linked to the kit above
+        /// it. A grouping code already present in toDocLinea is not cleared here.
+        /// </summary>
+        public obveVanLinPRESUP _AddLineaSuelta(obveVanLinPRESUP toDocLinea, int tnInserLinea = -1)
+        {
+            return _EjecutarAltaSuelta(() => _AddLinea(toDocLinea, tnInserLinea));
         }
 
         #endregion
